Services and imports that load the parameters straight from the database, with no application running, only ever get the general values. Anything configured for a particular workstation or application is silently ignored, so such a process can behave differently from what was set up for it. Let the caller say which workstation and application it loads for and get the values that apply there. Existing callers must keep getting the general values.

LoadParameters takes only a database. It goes through what ReadParameters returns and keeps an entry only when both p.Computer and p.Application are null. That is right for a process with no identity, but a service installed at a known workstation has no way to ask for its own settings: the values saved for it are read and then thrown away. The signature offers nothing to change that.

I give LoadParameters two optional arguments, refPosto and refApp, where 0 means none, the same convention the stored rows follow. The callers I know of, in MioApplication and in the tests, pass only the database, so they still compile and land on 0 and 0. In that case only rows with both references at 0 pass the filter, all at the same level, so they are all kept in the order read, which is the set chosen today.

Relaxing the existing condition to also admit matching workstation and application entries is not enough. A key could then arrive two or more times, once general and once specific, and nothing in that loop says which should win. So the selection goes into a private helper, ReadApplicable, which works on the ConfigParam rows and gives each one a level: 0 for general, 1 for application, 2 for workstation, 3 for both. A higher level drops what was gathered for that key, a lower one is skipped, and an equal one is added alongside, so keys holding several values keep them all. The entries are created with no workstation or application, because the values are probably looked up afterwards by key alone, and an entry still tied to a workstation might not be found.

Take a key with the general value "A" and the value "B" for workstation 3. Today the only possible call gives "A". With the new lines LoadParameters(db) still gives "A", LoadParameters(db, 3) gives "B", and LoadParameters(db, 4) gives "A", since the row for workstation 3 does not match. If the key has general values "X" and "Y" and a single "Z" for workstation 3, loading for 3 yields only "Z": the specific set replaces the general one instead of being mixed into it. The outcome does not depend on row order, because a general row that comes after a specific one is skipped.

Placing the workstation above the application when each has its own value is my choice, and it still has to be checked against the order a running application uses; if that differs, only the level calculation changes. A row without a key is counted under an empty string, so the dictionary does not throw on it. Tests should pin down the unchanged general load, a workstation value overriding the general one in both row orders, a row for another workstation being ignored, a row with both references beating either alone, and a key with several values at the winning level.

@@ -47,13 +47,14 @@
         }
 
         /// <summary>
-        /// Os parâmetros lidos da base de dados sem aplicação em curso (serviços, importações): só os valores gerais.
+        /// Os parâmetros lidos da base de dados sem aplicação em curso (serviços, importações): os valores do posto e da aplicação
+        /// indicados e, no que estes não definem, os gerais. Sem posto nem aplicação (0): só os valores gerais.
         /// </summary>
-        public static Sige3Parameters LoadParameters(Sige3Database database)
+        public static Sige3Parameters LoadParameters(Sige3Database database, int refPosto = 0, int refApp = 0)
         {
             var valores = new MioAppParams(double.MaxValue);
-            foreach (MioAppParam p in ReadParameters(database))
-                if (p.Computer == null && p.Application == null) valores.Add(p);
+            foreach (MioAppParam p in ReadApplicable(database, refPosto, refApp))
+                valores.Add(p);
             var ret = new Sige3Parameters();
             GetPropertyDelegate get = ParameterClass.GetProperty;
             InitListDelegate init = ParameterClass.InitLista;
@@ -77,5 +78,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Os valores que se aplicam ao posto e à aplicação (0: nenhum), já sem destino. De cada chave ficam só os do nível
+        /// mais específico: posto e aplicação, depois posto, depois aplicação, por fim os gerais.
+        /// </summary>
+        private static List<MioAppParam> ReadApplicable(Sige3Database database, int refPosto, int refApp)
+        {
+            var list = new ConfigParamList(database);
+            list.SelectAll();
+            var ret = new List<MioAppParam>();
+            var niveis = new Dictionary<string, int>();
+            foreach (ConfigParam p in list)
+            {
+                if (p.refPosto != 0 && p.refPosto != refPosto) continue;
+                if (p.refApp != 0 && p.refApp != refApp) continue;
+                int nivel = (p.refPosto == 0 ? 0 : 2) + (p.refApp == 0 ? 0 : 1);
+                string chave = p.Chave ?? "";
+                int atual;
+                if (niveis.TryGetValue(chave, out atual))
+                {
+                    if (nivel < atual) continue;
+                    if (nivel > atual) ret.RemoveAll(v => v.Key == p.Chave);
+                }
+                niveis[chave] = nivel;
+                ret.Add(new MioAppParam(p.Chave, (IComputerBase)null, (IApplicationBase)null, null, p.Valor));
+            }
+            return ret;
+        }
     }
 }
